On the board users dialog, Update tells the user the list is saved and closes before the board's pending meetings have been brought in line with it. If that later step fails, an error follows the success message, the dialog is gone, and the meetings keep the old attendees.

The list and its meetings should be written together. Success should be shown, and the dialog closed, only once both are done; otherwise it stays open so Update can be retried. For the meeting lookup and the write, a zero result should count as failure only when an error text comes with it.

Update in this form has two jobs. It replaces the rows in BOARD_DEFAULT_USERS for the board, and it then adjusts MOM_MUSTER for every MOM_MASTER meeting of that board with STATUS=0. Today these are two separate ExecuteSQL calls, with a GetData between them that finds the meetings. The M_4405 message and Close() sit directly after the first call, so the user hears that everything went well when only half of the work has happened.

The cause is purely the order. Close() does not leave the method, so the code carries on into the meeting region after the form has been told to close. Three things can still throw there: the lookup, the conversion of MOM_ID to a number, and the second ExecuteSQL. Each of them ends in the catch, which shows an error box after the success box. By then the board has its new defaults, the meetings still follow the old ones, and the working copy the user edited is going away with the dialog.

Take a board whose table 0 holds five rows, two of them USER_TYPE 3, with pending meetings 41 and 42. Under the present lines sSQLs has length 6; slot 0 is the DELETE, slots 1 to 3 are INSERTs, and slots 4 and 5 are null. That array runs, the message appears and Close() is called. Only then are 41 and 42 read and four more statements sent in a second array. If that second call returns -1, the board is changed, the meetings are not, and the user has seen both a success and an error.

With the new order the same input collects one DELETE, three INSERTs and two statements for each of the two meetings, so eight strings in oALs. They go to ExecuteSQL once. If it returns -1, the only box is the error, Close() is never reached, and the dialog keeps the edits. If it succeeds, M_4405 appears once and the form closes with nothing left to run behind it.

The smallest alternative is to leave the two calls alone and move the message and Close() to the bottom. That cures the contradictory boxes, but the board rows are still written on their own before anyone knows whether the meetings can be read. One list of statements is barely more work, and it means a failed lookup happens before any write at all. I prefer that.

Sequence inside the list matters. The meeting statements select from BOARD_DEFAULT_USERS, both to decide which attendees to drop and to supply the ones to add, so they must come after the DELETE and the INSERTs. Appending to the same ArrayList gives that order without extra care, provided ExecuteSQL runs the array from first to last. The present code already relies on this, since its DELETE has to precede the INSERTs.

Whether ExecuteSQL wraps the array in one transaction is something I still have to check in Shared.Tools. It probably does, given that it takes a whole array and returns one result. If it does, the board and its meetings now succeed or fail as a unit. If it does not, a failure halfway could still leave a partial write, but the dialog remains open and a second press of Update starts again with the DELETE, so the user has a way to recover that is missing today.

The return codes need a decision, because the two halves disagree. The save accepts anything except -1, while the lookup and the meeting write treat 0 as failure too. Carrying the stricter test to a lookup that now runs before the write would be risky: if GetData returns 0 for a board without pending meetings, that board could no longer be saved at all. Using only -1 everywhere would go the other way and might hide a real error that the meeting region catches today.

So I treat -1 as failure always, and 0 as failure only when sErrMsg has text. Suppose the lookup returns 0 with an empty message because nothing is pending. The present lines throw new Exception(sErrMsg) after the save, which gives the user a blank error box. The new lines carry on, the meeting loop is skipped, and the batch for the five-row example is just its DELETE and three INSERTs. Suppose instead 0 arrives with an error text: the method throws before anything is written.

Since the message now takes part in the decision, it must belong to the call being judged. GetNextID writes to the same sErrMsg through ref, and I do not want some leftover remark from it to turn a harmless 0 into a failure. Clearing the variable just before the lookup and again just before ExecuteSQL settles that, and it costs two lines.

Collecting into an ArrayList also removes the need for iCurrIdx and for an array sized by the row count. The null slots left by type 3 rows disappear, because the arrays are sized from oALs.Count once everything is collected. The DELETE is always in the list, so the old test for an empty list has no purpose. The rule that USER_TYPE 3 rows are neither deleted nor inserted stays, as the DELETE text and the Select filter are the same.

I keep the lookup after the ID loop instead of moving it to the top. A failed lookup then wastes a few IDs, which a failed save does already. In exchange the gap between reading the meetings and writing to them stays short. A meeting created in that gap misses the new defaults this time, where a lookup made after the save would have found it; the window is narrow, and the next Update picks the meeting up. I accept that for a save that no longer splits in two.

Callers should notice nothing in how the form is opened. The board master list builds it with the tools reference and the board code, and the constructor is not involved here. What changes for a person at the screen is that a meeting problem now stops the save and leaves the dialog open, and that the success box comes a little later when many meetings are pending. The comments that describe a save followed by a sync become false, so the file header, the method summary and the remark in the catch have to follow.

A test should pin down four cases. With a failing lookup, ExecuteSQL is not called, M_4405 does not appear and the form stays open. With a failing batch, the result is the same after exactly one ExecuteSQL call. With meetings 41 and 42 and the five rows above, that call receives eight non-null statements, the DELETE on BOARD_DEFAULT_USERS first and the meeting statements last. With no pending meetings and a lookup result of 0 without text, the save completes with one message and no error box.

@@ -4,8 +4,9 @@
  * chairman into oDsBoardUsers. It splits table 0 of that set into three lists by USER_TYPE. Each
  * of the three picker buttons passes its subset to a shared user-selection search, merges the
  * added ("A") and removed ("D") rows back into table 0, and rebinds its own list. Update rewrites
- * the board's stored rows in one batch, then syncs board-sourced attendees into that board's
- * MOM_MASTER meetings with STATUS=0. Table 0 of oDsBoardUsers is the state every handler shares,
+ * the board's stored rows and syncs board-sourced attendees into that board's MOM_MASTER
+ * meetings with STATUS=0, all in one batch, and reports success only after that batch has run.
+ * Table 0 of oDsBoardUsers is the state every handler shares,
  * so FillUsers must have filled it before the buttons or Update can work.
  */
 using System;
@@ -404,14 +405,17 @@
             Close(); 
         }
         /// <summary>
-        /// Replaces the board's stored default users with table 0, then brings the board's meetings
-        /// with STATUS=0 in line with the new list.
+        /// Replaces the board's stored default users with table 0 and brings the board's meetings
+        /// with STATUS=0 in line with the new list. Both are sent in one ExecuteSQL call. The save
+        /// message and Close() follow only when that call succeeds, so after a failure the dialog
+        /// stays open with the edited lists.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             string[] sSQLs = null;
             string[] sUpdateSQLs = null;
-            int iCurrIdx = 0;
+            // Every statement of the save, in the order in which it has to run.
+            ArrayList oALs = new ArrayList(0);
             int iID = -1;
             string sErrMsg = string.Empty;
             int iRet = -1;
@@ -419,18 +423,13 @@
             {
                 if (oDsBoardUsers != null && oDsBoardUsers.Tables.Count > 0 && oDsBoardUsers.Tables[0].Rows.Count > 0)
                 {
-                    // One slot holds the DELETE and one slot is allowed per row. Type 3 rows get
-                    // no INSERT, so trailing slots stay null. Example: 5 rows with 2 of type 3
-                    // give length 6, with slots 0 to 3 filled and 4 to 5 null.
-                    sSQLs = new string[oDsBoardUsers.Tables[0].Rows.Count + 1];
-                    sUpdateSQLs = new string[oDsBoardUsers.Tables[0].Rows.Count + 1];
                     // The DELETE comes first so that the INSERTs rebuild the board's list from the
-                    // rows now held in the dialog. Stored rows with USER_TYPE 3 are kept.
-                    sSQLs[iCurrIdx] = "DELETE FROM BOARD_DEFAULT_USERS WHERE BOARD_CODE= N'" + oTools.CompileSQL(sBoardCode) + "' AND USER_TYPE<>3";
+                    // rows now held in the dialog. Stored rows with USER_TYPE 3 are kept and get
+                    // no INSERT. Example: 5 rows with 2 of type 3 give 1 DELETE and 3 INSERTs.
+                    oALs.Add("DELETE FROM BOARD_DEFAULT_USERS WHERE BOARD_CODE= N'" + oTools.CompileSQL(sBoardCode) + "' AND USER_TYPE<>3");
                     DataRow[] oDrs = oDsBoardUsers.Tables[0].Select("USER_TYPE<>3");
                     foreach (DataRow oDr in oDrs)
                     {
-                        iCurrIdx++;
                         // Each INSERT takes a fresh ID from the NEXT_BOARD_DEF_UR_ID counter. If
                         // any ID fails, the method throws before ExecuteSQL, so none of the batch
                         // is run.
@@ -439,38 +438,30 @@
                         {
                             if (iID != -1)
                             {
-                                sSQLs[iCurrIdx] = "INSERT INTO BOARD_DEFAULT_USERS(BOARD_DEF_UR_ID,BOARD_CODE,"
+                                oALs.Add("INSERT INTO BOARD_DEFAULT_USERS(BOARD_DEF_UR_ID,BOARD_CODE,"
                                                       + "\tLOGIN_NAME,\tUSER_TYPE) VALUES(" + iID.ToString() + ",N'" + oTools.CompileSQL(sBoardCode) + "',"
-                                                      + " N'" + oTools.CompileSQL(oDr["LOGIN_NAME"].ToString()) + "'," + oDr["USER_TYPE"].ToString() + ")";
+                                                      + " N'" + oTools.CompileSQL(oDr["LOGIN_NAME"].ToString()) + "'," + oDr["USER_TYPE"].ToString() + ")");
                             }
                             else throw new Exception("Failed to generate default user id.");
                         }
                         else throw new Exception(sErrMsg);
                     }
-                    // The DELETE and every INSERT go to the database in a single ExecuteSQL call,
-                    // in array order.
-                    iRet = oTools.ExecuteSQL(oTools.Native, sSQLs, ref sUpdateSQLs, ref sErrMsg);
-                    if (iRet != -1)
-                    {
-                        MessageBox.Show(MsgManager.GetMessage("M_4405"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // Close does not end this method. The update of pending meetings below
-                        // runs only after a successful save.
-                        Close();
-                    }
-                    else throw new Exception(sErrMsg);
                     #region "APPLY DEFAULT BOARD USERS TO MOMS OF THE BOARD - NOT YET HELD"
-                    // Reuses sSQLs for a single query that lists the board's meetings with
-                    // STATUS=0.
+                    // Lists the board's meetings with STATUS=0. No list or meeting row has been
+                    // written yet, so a failure here leaves the board and its meetings as they
+                    // were.
                     sSQLs = new string[1];
                     DataSet oDS = new DataSet();
                     sSQLs[0] = "*,SELECT DISTINCT MOM_ID FROM MOM_MASTER WHERE BOARD_CODE = N'" + oTools.CompileSQL(sBoardCode) + "' AND STATUS=0 ";
+                    // Cleared so that the check below sees only the text of this call.
+                    sErrMsg = string.Empty;
                     iRet = oTools.GetData(oTools.Native, sSQLs, ref oDS, ref sErrMsg);
-                    // Here a return of 0 from GetData also counts as failure.
-                    if (iRet <= 0) throw new Exception(sErrMsg);
+                    // A return of 0 is a failure only when an error text comes with it. Without
+                    // one the board is taken to have no such meetings and is saved on its own.
+                    if (iRet == -1 || (iRet == 0 && !string.IsNullOrEmpty(sErrMsg))) throw new Exception(sErrMsg);
                     if (oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
                     {
                         int iMOMId = 0;
-                        ArrayList oALs = new ArrayList(0);
                         for (int iCnt = 0; iCnt < oDS.Tables[0].Rows.Count; iCnt++)
                         {
                             iMOMId = Convert.ToInt32(oDS.Tables[0].Rows[iCnt]["MOM_ID"].ToString());
@@ -484,25 +475,30 @@
                             oALs.Add(" DELETE MO FROM MOM_MUSTER MO INNER JOIN MOM_MASTER MM ON MM.MOM_ID = MO.MOM_ID WHERE MM.MOM_ID=" + iMOMId.ToString() + "\r\n                                         AND MM.BOARD_CODE = N'" + oTools.CompileSQL(sBoardCode) + "' AND MM.STATUS =0 AND MO.IS_ADDED_FROM_BOARD =1 AND LOGIN_NAME NOT IN \r\n                                         (SELECT LOGIN_NAME FROM BOARD_DEFAULT_USERS WHERE BOARD_CODE = N'" + oTools.CompileSQL(sBoardCode) + "')");
                             oALs.Add(" INSERT INTO MOM_MUSTER (MOM_ID ,LOGIN_NAME ,USER_TYPE ,STATUS ,IS_ADDED_FROM_BOARD )\r\n                                         SELECT " + iMOMId.ToString() + ",LOGIN_NAME,USER_TYPE ,1 ,1 FROM  BOARD_DEFAULT_USERS WHERE BOARD_CODE = N'" + oTools.CompileSQL(sBoardCode) + "'  AND LOGIN_NAME NOT IN (\r\n                                         SELECT LOGIN_NAME FROM MOM_MUSTER WHERE MOM_ID=" + iMOMId.ToString() + ")");
                         }
-                        if (oALs.Count > 0)
-                        {
-                            sSQLs = new string[oALs.Count];
-                            sUpdateSQLs = new string[oALs.Count];
-                            // Moves the collected statements into a string array for ExecuteSQL.
-                            oALs.CopyTo(sSQLs);
-                            iRet = oTools.ExecuteSQL(oTools.Native, sSQLs, ref sUpdateSQLs, ref sErrMsg);
-                            if (iRet <= 0) throw new Exception(sErrMsg);
-                        }
                     }
                     #endregion
+                    // Moves the collected statements into a string array for a single ExecuteSQL
+                    // call. The meeting statements read BOARD_DEFAULT_USERS, so they have to stay
+                    // behind the DELETE and the INSERTs that rebuild it.
+                    sSQLs = new string[oALs.Count];
+                    sUpdateSQLs = new string[oALs.Count];
+                    oALs.CopyTo(sSQLs);
+                    sErrMsg = string.Empty;
+                    iRet = oTools.ExecuteSQL(oTools.Native, sSQLs, ref sUpdateSQLs, ref sErrMsg);
+                    // Same reading of 0 as for the meeting lookup above.
+                    if (iRet == -1 || (iRet == 0 && !string.IsNullOrEmpty(sErrMsg))) throw new Exception(sErrMsg);
+                    // Nothing is left to run once the user is told that the list is saved.
+                    MessageBox.Show(MsgManager.GetMessage("M_4405"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Close();
 
                 }
                 else throw new Exception("No data found.");
             }
             catch (Exception ex)
             {
-                // Every failure lands here, including one in the meeting sync that runs after the
-                // save message and Close().
+                // Every failure lands here, including one in the meeting lookup or the batch. Both
+                // come before the save message and Close(), so the dialog is still open and Update
+                // can be tried again.
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "btnUpdate_Click", this.Name, "Masters"); }
                 catch { ;}
